Generating the report twice for the same unit and year within one minute does not produce a second report. Both runs resolve to the same file name, so the second run opens the first workbook and writes over it. Rows from the first run can survive below the new data, merged ranges from the first run overlap the new ones, and the first report is lost. Every call should produce its own clean workbook in the results folder. The usual file name should stay as it is whenever it is still free.

GenerateReport builds the file name from the sanitised unit name, the year and the current time formatted as yyyyMMdd_HHmm. It then combines that name with ResultDirectory and opens an ExcelPackage on the path. The comments already admit the weakness. Two reports in the same minute get the same path, and when the file exists EPPlus loads it. GetWorkSheet then finds "Podsumowanie" and "Ocena Łączna" by name and hands back the old sheets, so the new values are written on top of the old content.

That overlay is not harmless. Suppose the first report had three goals and the second has two. On "Ocena Łączna" the first run put its total row at row 9. The second run writes goals to rows 3 to 6 and its total to row 7. Rows 8 and 9 still hold the first run's last goal and its old total line, so the workbook shows two conflicting system ratings. The same happens on "Podsumowanie" when the number of categories drops.

The merges are also a concern. The second run sets Merge on ranges such as row 1 columns 1 to 2, and the new goal ranges partly overlap the old two-row merges. EPPlus probably rejects a merge over an already merged region, so the run may fail part way instead of saving. If the user still has the first report open in Excel, which is likely because GenerateReport itself launches it, the save fails because the file is locked. Even when everything succeeds, the first report is gone.

I see two other ways to fix this. One is to add seconds to the timestamp, but that changes every file name and only narrows the window. The other is to delete an existing file before opening it, but that destroys the earlier report deliberately and still fails on a locked file. The better approach is to keep the current name whenever it is free. When it is taken, I add a numeric suffix before the extension and try again until a free path turns up. Normal users then see exactly the names they see today, and a quick regeneration gets its own file.

For example, take unit "Urząd Gminy", year 2023, generated at 10:30 on 15 January 2024. Today both calls write to "Urząd Gminy_2023_20240115_1030.xlsx", and the second call loads the first file. With the change, the first call still writes that name. The second finds it taken and writes "Urząd Gminy_2023_20240115_1030_2.xlsx", and a third call in the same minute writes "..._3.xlsx". Each of these starts from an empty ExcelPackage, so GetWorkSheet adds both sheets fresh and no stale rows or merges are left.

I will put the path search in a small private helper next to GetWorkSheet. It takes the directory and the formatted name, splits off the extension with Path.GetFileNameWithoutExtension and Path.GetExtension, and loops on File.Exists. The loop always ends, because it counts upwards and only a finite number of files can exist. If the results folder does not exist yet, File.Exists is false and the plain name is used, as now. The later calls to Process.Start receive the same fullPath variable, so they open the file that was actually written.

Some comments become false and need fixing. The GenerateReport comments about the same path being reused and about EPPlus loading the old workbook must now say that a suffix is added and that the workbook is new. The file header says the name comes from the unit name, year and current minute, so it should mention the suffix too. The public signature of GenerateReport does not change. The report wizard and the existing report test call it with a form object exactly as before. The only difference a caller can notice is the suffixed name on a repeated run. This does not cover two processes racing for the same name at the same instant, which is not a realistic use of this desktop flow.

A test should call GenerateReport twice in a row with the same data. It should then assert that the results folder gained two distinct files for that unit and year, and that the second one's "Ocena Łączna" sheet has its total row directly after its own goals, with nothing below it.

@@ -3,8 +3,9 @@
  * JSON, and writes a two-sheet report workbook. Parse walks the "cele i standardy" sheet from row
  * 4 down, grouping rows into categories with their standards. It then reads the "ocena łączna"
  * sheet into goal rows of five integers. SaveFormFile is Parse followed by Json.NET serialization.
- * GenerateReport builds a file name from the unit name, year and current minute, fills the summary
- * and total-rating sheets, saves, and then tries to open the file and the results folder.
+ * GenerateReport builds a file name from the unit name, year and current minute, adding a numeric
+ * suffix when that name is already taken, fills the summary and total-rating sheets in a new
+ * workbook, saves, and then tries to open the file and the results folder.
  */
 using Newtonsoft.Json;
 using Prinebex.Features.Data;
@@ -153,13 +154,15 @@
         /// </summary>
         public static void GenerateReport(NarzedzieOcenyEfektywnejKontroliZarzadczej data)
         {
-            // The name carries the time only to the minute, so two reports in one minute get the
-            // same path. Characters of the unit name that a file name cannot hold become underscores.
+            // The name carries the time only to the minute. Characters of the unit name that a
+            // file name cannot hold become underscores.
             String fileName = string.Format("{0}_{1}_{2:yyyyMMdd_HHmm}.xlsx", string.Join("_", data.NazwaJednostkiOrganizacyjnej.Split(Path.GetInvalidFileNameChars())), data.Rok, DateTime.Now);
-            // Two reports for one unit and year within the same minute resolve to this same path.
-            var fullPath = Path.Combine(ResultDirectory, fileName);
-            // When the file already exists, EPPlus loads it. GetWorkSheet then reuses its sheets,
-            // so new values are written over the old content instead of adding duplicate sheets.
+            // Two reports for one unit and year within the same minute would share this name, so
+            // a numeric suffix is added when it is taken. An earlier report is never loaded and
+            // written over.
+            var fullPath = GetUniqueReportPath(ResultDirectory, fileName);
+            // The path is free, so EPPlus starts from an empty workbook and GetWorkSheet adds both
+            // sheets.
             using (var package = new ExcelPackage(new FileInfo(fullPath)))
             {
                 // In a new workbook, the sheets are added in this order, so the summary sheet
@@ -189,6 +192,29 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę raportu, która nie jest jeszcze zajęta. Jeżeli plik o podanej nazwie istnieje, do nazwy dodawany jest kolejny numer.
+        /// </summary>
+        /// <param name="directory">Katalog zapisu raportu</param>
+        /// <param name="fileName">Nazwa pliku raportu</param>
+        private static string GetUniqueReportPath(string directory, string fileName)
+        {
+            // The plain name is used when it is free. Otherwise "_2", "_3" and so on are placed
+            // before the extension until a name is found that no file uses yet.
+            var fullPath = Path.Combine(directory, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            int counter = 2;
+
+            while (File.Exists(fullPath))
+            {
+                fullPath = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, counter, extension));
+                counter++;
+            }
+
+            return fullPath;
         }
 
         /// <summary>
